In the compartment grid, the adjacent and simultaneous-exhaust columns print "Unknown compartment" when a row refers to a compartment that cannot be found. That text is painted in the same colour as ordinary names, so a broken reference is easy to miss in a long table. Make such cells stand out: when at least one listed compartment cannot be found, draw the cell's text in red, in both columns. Selected cells should keep their selection colours. The displayed text must stay exactly as it is, and cells whose references are all valid should look as they do today.

Both related-area columns build their text by looking up each ID in document.SmokeExhaustAreas. When the lookup gives an area, its Name is appended; when it gives null, the literal "Unknown compartment" is appended instead. The comment beside that branch explains that this fallback is there so an invalid compartment does not cause an error. That part works, and I have no reason to touch the wording.

What is missing is any signal beyond the words. The painting handlers take cell.FormattedValue, turn it into a string and pass it to ControlPaint.DrawTextItem with foreColor and backColor. Nothing between those steps asks whether an ID failed to resolve. A broken reference is therefore drawn in the same foreground colour as a healthy one, and the user has to read every cell to find it.

The knowledge exists only for a moment, inside the else branch of the lookup, and is then flattened into text. The getter returns a string and nothing else, so the handler has no honest way to learn what happened. I want the getter to report it through an out parameter, called hasUnknownArea, which starts as false and becomes true in that branch.

The tempting shortcut is to search the formatted string for "Unknown compartment" in the painting handler. I reject it for two reasons. An area whose real Name happens to be that phrase would be flagged although its ID resolves, and any later rewording of the fallback would silently switch the highlight off. Taking the flag from the null check ties it to the fact and not to its description.

The existing one-argument getters have to survive. The grid's event code calls both AdjacentAreasCell_GetCellDisplayValue and SynchronousAreasCell_GetCellDisplayValue with just a cell and uses the returned string. So I keep those signatures and let them forward to new overloads that carry the out parameter. They drop the flag and return the same text, because the body that builds it stays one body and only gains assignments to a boolean.

For the colour I choose red from KnownColor, applied to the whole text of the cell. DrawTextItem receives a single foreground colour, so colouring only the unresolved name would mean measuring and drawing pieces separately, along with whatever clipping the control helper probably does for me now. That is a lot of drawing code for a small gain. A red cell tells the user which row to open, and the fallback words inside it show which entry is at fault.

Selection needs care. Red on a selection background can be hard to read, so the rule only applies when the cell is not selected; otherwise the foreground colour passed in is returned unchanged. The fallback words remain in the cell either way, so selecting a row hides the accent but not the information.

The decision is the same for both columns, so I put it in one small static method, RelatedAreasCell_GetForeColor, which takes the current colour, the selected state and the flag. Writing the condition twice would work today, but the two columns describe the same kind of reference and should not drift apart. I stop there and do not merge the two getters: they read different ID lists from the area, and folding them together would be a larger restructuring than this feature calls for.

Take an adjacent list holding only ID 9, with no such area in the document, in an unselected row. At present the text is "Unknown compartment" and it is drawn in the foreColor the handler already holds. With the new lines the text is identical, hasUnknownArea comes back true, and the colour handed to DrawTextItem is red. If the same cell is selected, the helper returns the colour it was given, so the result matches what is drawn now. Now take a list holding only ID 3, which resolves to an area named A: the flag stays false and the cell shows A in its usual colour, before and after.

Some edge cases follow from where the flag is set. An empty ID list never enters the loop, so the flag keeps its initial false and the cell is not highlighted. A list mixing found and missing areas is highlighted whatever the order, because nothing sets the flag back to false once an ID has failed. An area that exists but has an empty Name takes the first branch and does not count as unknown, which is right: the reference is valid even though there is little to show.

The handlers now call the getter while painting, which means reading the row's Tag and resolving the IDs once more for each paint. The formatted text probably comes from the same getter through the grid's formatting code, so a row that can be formatted should also satisfy the cast in painting. The lists are likely short, and recomputing keeps the colour in step with the document without storing extra state on the cell. The text itself still comes from FormattedValue, so what the user reads does not change.

A test should pin down the getter first: an unresolved ID gives true and the fallback text, a resolved one gives false and the name, an empty list gives false, and a resolved area literally named "Unknown compartment" gives false. The one-argument form should return the same string as the two-argument form for each of these. For the colour method, three combinations matter: unknown and unselected gives red, unknown and selected returns the colour passed in, and known returns the colour passed in whatever the selection. Both columns deserve a look in the running grid as well, since each handler makes its own call and could be wired to the wrong getter.

@@ -66,6 +66,18 @@
         /// <summary>隣接区画の表示用文字列を取得します。</summary>
         private string AdjacentAreasCell_GetCellDisplayValue(DataGridViewCell cell)
         {
+            return AdjacentAreasCell_GetCellDisplayValue(cell, out bool hasUnknownArea);
+        }
+
+        /// <summary>隣接区画の表示用文字列を取得し、不明な区画が含まれているかどうかも
+        /// 返します。</summary>
+        private string AdjacentAreasCell_GetCellDisplayValue(DataGridViewCell cell,
+            out bool hasUnknownArea)
+        {
+            // Becomes true as soon as one listed ID does not resolve to an area. An empty ID list
+            // leaves it false.
+            hasUnknownArea = false;
+
             // The row's Tag holds the SmokeExhaustArea for that row. The IDs that are listed come
             // from the area object, not from the cell's Value.
             SmokeExhaustArea area = (SmokeExhaustArea)cell.OwningRow.Tag;
@@ -91,6 +103,10 @@
                 }
                 else
                 {
+                    // The flag follows the failed lookup, not the text, so an existing area that
+                    // happens to have the fallback text as its name does not set it.
+                    hasUnknownArea = true;
+
                     // Bug 22265 不正な区画が指定されていた場合でもエラーにならないように「不明な区画」を表示するようにした。
                     result += "Unknown compartment";
                 }
@@ -122,11 +138,32 @@
 
                 string s = cell.FormattedValue.ToString();
                 Rectangle bounds = e.Bounds;
+
+                // Only the hasUnknownArea flag is used here. The text that is drawn still comes
+                // from FormattedValue.
+                AdjacentAreasCell_GetCellDisplayValue(cell, out bool hasUnknownArea);
+                foreColor = RelatedAreasCell_GetForeColor(foreColor, selected, hasUnknownArea);
+
                 ControlPaint.DrawTextItem(e.Graphics, s, e.Style.Font, bounds,
                 foreColor, backColor);
 
                 e.Handled = true;
             }
+        }
+
+        /// <summary>隣接区画と同時排煙区画のセルの文字色を取得します。</summary>
+        private static Color RelatedAreasCell_GetForeColor(Color foreColor, bool selected,
+            bool hasUnknownArea)
+        {
+            // A cell that refers to an area that cannot be found turns red as a whole, but only
+            // while it is not selected, so the selection foreground colour is kept for selected
+            // cells.
+            if (hasUnknownArea && ! selected)
+            {
+                return Color.FromKnownColor(KnownColor.Red);
+            }
+
+            return foreColor;
         }
 
         /// <summary>隣接区画を編集します。</summary>
@@ -180,6 +217,18 @@
         /// <summary>同時排煙区画の表示用文字列を取得します。</summary>
         private string SynchronousAreasCell_GetCellDisplayValue(DataGridViewCell cell)
         {
+            return SynchronousAreasCell_GetCellDisplayValue(cell, out bool hasUnknownArea);
+        }
+
+        /// <summary>同時排煙区画の表示用文字列を取得し、不明な区画が含まれているかどうかも
+        /// 返します。</summary>
+        private string SynchronousAreasCell_GetCellDisplayValue(DataGridViewCell cell,
+            out bool hasUnknownArea)
+        {
+            // Becomes true as soon as one listed ID does not resolve to an area. An empty ID list
+            // leaves it false.
+            hasUnknownArea = false;
+
             SmokeExhaustArea area = (SmokeExhaustArea)cell.OwningRow.Tag;
             var adjacentAreaIDs = (List<uint>)cell.Value;
 
@@ -200,6 +249,9 @@
                 }
                 else
                 {
+                    // Set from the failed lookup, as in the adjacent-areas helper.
+                    hasUnknownArea = true;
+
                     // Bug 22265 不正な区画が指定されていた場合でもエラーにならないように「不明な区画」を表示するようにした。
                     result += "Unknown compartment";
                 }
@@ -231,6 +283,12 @@
 
                 string s = cell.FormattedValue.ToString();
                 Rectangle bounds = e.Bounds;
+
+                // Only the hasUnknownArea flag is used here. The text that is drawn still comes
+                // from FormattedValue.
+                SynchronousAreasCell_GetCellDisplayValue(cell, out bool hasUnknownArea);
+                foreColor = RelatedAreasCell_GetForeColor(foreColor, selected, hasUnknownArea);
+
                 ControlPaint.DrawTextItem(e.Graphics, s, e.Style.Font, bounds,
                     foreColor, backColor);
 
